Deleting accounts goes wrong if the selection changes while the deletion is still running. Accounts ticked in the meantime can be reported to the caller as deleted although the user never confirmed them, and accounts that were deleted can go unreported if the selection was emptied. The deletion should cover and record exactly the accounts that were selected when the user was asked, whatever happens to the selection afterwards.

DeleteAccounts takes SelectedAccounts from the adapter and keeps using that same object on both sides of an await. It is the live selection, not a copy: the method later calls Clear on it precisely to empty the selection. The database call is asynchronous, so the screen can still take touches while it runs. By the time AddRange fills deletedAccounts, the collection may hold something other than what was passed to AccountsDb.DeleteAccounts.

Suppose ids "a" and "b" are selected, the user answers yes, and "c" is tapped before the call returns. At present the call starts with "a" and "b", but AddRange then reads "a", "b" and "c", so "c" is recorded as deleted without ever having been confirmed. The opposite case is closing the action mode during the call. That probably empties the selection in the base class, in which case AddRange adds nothing and two real deletions go unrecorded. With a private copy, deletedAccounts gains "a" and "b" in both cases.

The place to take the copy is where the question is asked, not the top of DeleteAccounts. The handlers for yes and no run later, and an earlier deletion that finishes while the dialog is open clears the selection. A copy made only after the answer would then be empty, even though the user was asked about real accounts. Copying just before the dialog is created ties the answer to what was selected at that moment, and both handlers can hand the same list to DeleteAccounts as an argument. Blocking taps during the call would be an alternative, but it needs extra state and would not cover the action mode being closed.

Once the ids arrive as an argument, clearing that list no longer touches the adapter, so the cleanup has to go to SelectedAccounts explicitly. I keep clearing the whole selection and finishing the action mode, as happens now. In the example, "c" simply ends up unselected; it is neither deleted nor recorded. The comment beside the clear explains itself through AddRange having copied the ids, which stops being the relevant reason, so it needs new wording. A failed call still skips all of this, because everything sits under the result check. The row removal between AddRange and the refresh presumably works from the same ids and benefits as well.

AccountsDb.DeleteAccounts has to accept a List of strings; it probably does, but that should be confirmed by building. A test should hold the database call open, change the selection in both directions, then let it succeed and check that deletedAccounts contains exactly the confirmed ids and that the selection is empty. Another should finish one deletion while a second question is open and check that the second answer still acts on its own ids.

@@ -37,12 +37,13 @@
         }
 
         /// <summary>
+        /// AccountsToDelete must be a copy of the selected ids, not the adapter's own collection,
+        /// because the selection can change while the database call is awaited.
         /// Complete comes from the dialog answer (yes gives true, no gives false). If the database
         /// call returns false, the list, the selection and the action mode are all left unchanged.
         /// </summary>
-        private async void DeleteAccounts(bool Complete)
+        private async void DeleteAccounts(List<string> AccountsToDelete, bool Complete)
         {
-            var AccountsToDelete = (Adapter as AccountAdapter).SelectedAccounts;
             var result = await AccountsDb.DeleteAccounts(AccountsToDelete, Complete);
             if(result)
             {
@@ -63,9 +64,9 @@
                 }
 
                 Adapter.NotifyDataSetChanged();
-                // AddRange above already copied the ids, so clearing the selection here does not
-                // empty deletedAccounts.
-                AccountsToDelete.Clear();
+                // The live selection is cleared here, including anything tapped during the call;
+                // AccountsToDelete is a separate copy and may differ from it by now.
+                (Adapter as AccountAdapter).SelectedAccounts.Clear();
                 ActionMode?.Finish();
             }
         }
@@ -146,9 +147,12 @@
                     // no answer decides how completely the accounts are deleted.
                     if (Adapter.SelectedCount > 0)
                     {
+                        // Copied before asking, so the answer applies to the accounts selected now,
+                        // even if an earlier deletion clears the selection while the dialog is open.
+                        var accountsToDelete = new List<string>((Adapter as AccountAdapter).SelectedAccounts);
                         var helper = new MessagesHelper();
-                        helper.OnYes += () => DeleteAccounts(true);
-                        helper.OnNo += () => DeleteAccounts(false);
+                        helper.OnYes += () => DeleteAccounts(accountsToDelete, true);
+                        helper.OnNo += () => DeleteAccounts(accountsToDelete, false);
                         helper.AskDeleteCompleteAccount();
                     }
                     return true;
